Rebuilding a virtual Python environment from scratch deletes the existing folder before any setup task has run. If setup then fails, for example because a package cannot be installed, the user has lost an environment that may still have worked and has only a half-built one.

Callers of Prepare should be able to request a clean rebuild that gives the previous environment back if setup does not finish, and that also copes with an earlier rebuild having been interrupted. The setup error must still reach the caller. A successful setup, in any mode, should leave no saved copy behind. Existing modes otherwise keep their behaviour and numeric values.

Prepare offers two ways to force a setup. Always runs it over whatever is in the folder, and CleanAndAlways calls PackageDownloader.DeleteDirectory on virtualEnvPath first. The second is the one to use when leftovers are suspect, but it destroys the old environment before it is known whether a new one can be built.

What follows the deletion is the fragile part. GetCreateTasks yields a list that ProcessTaskRunner.RunTasks carries out, and those tasks probably need the network for packages. The existing comment says WriteLayoutFile is reached only if RunTasks returns, so a failure leaves by exception with no matching layout file. That marks the new folder as unfinished, but does nothing for the one that was deleted.

Take virtualEnvPath equal to C:\env, holding a complete environment, and suppose the last package fails to install. Today CleanAndAlways deletes C:\env, the tasks partly refill it, RunTasks throws, and C:\env is a fragment. With the new mode, C:\env is first renamed to C:\env.rollback. When RunTasks throws, the fragment is deleted, C:\env.rollback is renamed back to C:\env, and the same exception continues to the caller.

I make this a separate mode, CleanWithRollback, instead of changing what CleanAndAlways does. CleanAndAlways ignores deletion errors and lets setup run over the remains, and the checkout manager already passes it. A rollback needs the opposite attitude: if the old folder cannot be moved, nothing should be touched. Mixing both under one name would change results for a caller that did not ask. The new member gets the value 5, so 0 to 4 keep their meaning.

The tempting alternative is to build the new environment in a temporary folder and swap it in once it is ready. I reject that because virtual environments generally record absolute paths in their scripts and configuration, so one built elsewhere may break when moved. Moving the old one aside and back is safe by comparison, since it ends at the path where it was created. A rename next to the original also avoids copying a large tree and stays on the same volume in the ordinary case.

The bookkeeping goes in a small private nested class, EnvironmentBackup, with Take, Restore and Discard. Prepare creates one for each call, but it only stores the path. The sibling names are worked out when one of the methods needs them, so a call with Never does no extra path handling. Trailing separators are trimmed first: C:\env\ and C:\env both give C:\env.rollback, whereas plain concatenation would place the first backup inside the environment itself.

Take has three cases. If there is neither an environment nor a backup, it does nothing and setup proceeds as a first build. If only the environment exists, it is renamed. Should that rename fail, say because a running interpreter holds a file open, the exception leaves Prepare before any setup task starts and the old folder stays in place. I prefer that to ignoring the error, because a caller choosing this mode has asked for the old environment to survive.

The third case is a backup that already exists when Take starts. That normally means an earlier rebuild was cut off, perhaps because the process was killed, and neither Restore nor Discard got to finish. The folder at the normal path is then suspect and the backup is the last complete one. Take therefore deletes the former and keeps the latter. Moving the fragment over the backup would lose the very thing the mode exists to protect.

This rule only holds if finished rebuilds do not leave backups lying around. Discard therefore renames the backup to C:\env.rollback-discarded before deleting it, so a deletion that stops halfway never leaves a damaged tree under the name that Take trusts. It also clears an older discarded folder first. Its errors are ignored, because the new environment is already complete and a cleanup problem should not turn success into failure. The remaining weakness is that, if the rename itself fails, the old backup stays and would be preferred next time. That folder was renamed moments earlier, so I accept this.

For the same reason Discard runs after every successful setup, not only in the new mode. Suppose a rollback rebuild is killed and the user then repairs the environment with AutoRepair or CleanAndAlways. Without the cleanup, C:\env.rollback would linger, and a later failed rollback rebuild would bring back an environment older than the repaired one. This is the one effect on the existing modes: after success they remove folders with those two specific sibling names. When no such folder exists, the cost is two existence checks.

On the failure side, the try block covers GetCreateTasks, RunTasks and WriteLayoutFile, since an environment whose layout was never written is not finished either. The catch calls Restore and rethrows with a bare throw, so callers get the original exception. Restore has its own inner catch: if the fragment cannot be deleted, that secondary error must not hide the real one. The backup then keeps its name, and the next Take finds it. In the other modes Take was never called, so Restore returns at once and the partial folder stays as it does today.

The comment about IsUpToDate needs care, because it says a failed setup leaves no matching layout file. After a rollback, the restored folder brings back what it held before. If the layout file lives inside the environment folder, which is probable but should be checked in VirtualPythonEnvironment, a later Auto call gives the same answer as before the attempt. Restoring does not mark a stale environment as current, and Prepare still throws. A caller who wants to carry on with the old one can ask again with Never.

Some limits are worth stating. Never returns the environment without checking it, so after a killed rebuild it can still hand out the fragment until some setup runs. A rebuild also needs disk space for both trees while it is in progress. Nothing switches to the new mode by itself; moving the checkout manager over is a separate decision, since it would then see an error when the old folder is locked.

Tests should pin down the folder states. With a marker file in C:\env and a failing task, the marker must be back afterwards, C:\env.rollback must be gone, and the thrown exception must be the task's own. With a successful run, the marker and both sibling folders must be absent. With a marker in a pre-existing C:\env.rollback and a fragment in C:\env, a failure must bring back the backup's marker. A trailing backslash should give the same results, and a failed CleanAndAlways must still leave its partial folder where it is.

@@ -3,8 +3,9 @@
  * scripts. Each command carries extra environment: unbuffered output plus any proxy variables.
  * Prepare builds a VirtualPythonEnvironment and, depending on PrepareMode, checks its layout file.
  * It then runs bootstrap, virtualenv and install tasks through ProcessTaskRunner and writes the
- * layout file to mark the environment current. InstalledVersion reads package.xml once and caches
- * the result.
+ * layout file to mark the environment current. In CleanWithRollback mode EnvironmentBackup moves
+ * the old environment aside first and puts it back when the setup fails. InstalledVersion reads
+ * package.xml once and caches the result.
  */
 using System;
 using System.Collections.Generic;
@@ -133,12 +134,17 @@
 
 	/// <summary>
 	/// Returns null only for Auto when the environment is stale, whereas AutoRepair rebuilds it.
-	/// Never returns the environment without checking it.
+	/// Never returns the environment without checking it. CleanWithRollback rebuilds from scratch
+	/// like CleanAndAlways, but a failed setup brings the previous environment back before the
+	/// exception reaches the caller. It throws without running any setup task if the previous
+	/// environment cannot be moved aside.
 	/// </summary>
 	public VirtualPythonEnvironment Prepare(string virtualEnvPath, EnvironmentLayout desc, PrepareMode mode) {
 		if (desc == null)
 			throw new ArgumentNullException(nameof(desc));
 		var virtualEnvironment = new VirtualPythonEnvironment(virtualEnvPath, this, desc);
+
+		var backup = new EnvironmentBackup(virtualEnvPath);
 
 		bool needToInitialize;
 		switch (mode) {
@@ -149,6 +155,11 @@
 			case PrepareMode.Always:
 				needToInitialize = true;
 				break;
+			case PrepareMode.CleanWithRollback:
+				// Errors are not ignored here: without a backup there would be nothing to go back to.
+				backup.Take();
+				needToInitialize = true;
+				break;
 			case PrepareMode.CleanAndAlways:
 				try {
 					// Deletion errors are ignored, and setup then runs over whatever remains.
@@ -168,12 +179,26 @@
 			if (mode == PrepareMode.Auto)
 				return null;
 
-			List<TaskItem> actions = virtualEnvironment.GetCreateTasks();
-
-			ProcessTaskRunner.RunTasks(actions, "Initializing Python Environment", "Failed to initialize virtual Python environment", true, null, null);
-			// Reached only if RunTasks returns, so a failed setup leaves no matching layout file
-			// and IsUpToDate stays false.
-			virtualEnvironment.WriteLayoutFile(null);
+			try {
+				List<TaskItem> actions = virtualEnvironment.GetCreateTasks();
+
+				ProcessTaskRunner.RunTasks(actions, "Initializing Python Environment", "Failed to initialize virtual Python environment", true, null, null);
+				// Reached only if RunTasks returns, so a failed setup never marks the new
+				// environment as current.
+				virtualEnvironment.WriteLayoutFile(null);
+			} catch {
+				try {
+					// Does nothing unless this call has taken a backup.
+					backup.Restore();
+				} catch {
+					// The setup error matters more. The backup keeps its name, so the next
+					// CleanWithRollback finds it.
+				}
+				throw;
+			}
+			// Done in every mode: a backup left by an interrupted rebuild is outdated as soon as any
+			// setup succeeds.
+			backup.Discard();
 		}
 		return virtualEnvironment;
 	}
@@ -184,5 +209,85 @@
 		Always = 2,
 		CleanAndAlways = 3,
 		Never = 4,
+		/// <summary>
+		/// Same as CleanAndAlways, but restores the previous environment if the setup fails.
+		/// </summary>
+		CleanWithRollback = 5,
+	}
+
+	/// <summary>
+	/// Keeps the previous virtual environment in a sibling folder while a new one is being built.
+	/// The new one cannot be built elsewhere and moved in, as virtual environments contain absolute
+	/// paths.
+	/// </summary>
+	class EnvironmentBackup {
+		const string BackupSuffix = ".rollback";
+		const string DiscardedSuffix = ".rollback-discarded";
+
+		readonly string environmentPath;
+		bool taken;
+
+		public EnvironmentBackup(string environmentPath) {
+			this.environmentPath = environmentPath;
+		}
+
+		string GetPath(string suffix) {
+			// Example: both C:\env and C:\env\ give C:\env.rollback.
+			return environmentPath.TrimEnd('\\', '/') + suffix;
+		}
+
+		static void DeleteIfExists(string path) {
+			if (Directory.Exists(path))
+				PackageDownloader.DeleteDirectory(path);
+		}
+
+		/// <summary>
+		/// Moves the environment aside. Does nothing if there is no environment to preserve.
+		/// </summary>
+		public void Take() {
+			string currentPath = GetPath("");
+			string backupPath = GetPath(BackupSuffix);
+			if (Directory.Exists(backupPath)) {
+				// An earlier rebuild was interrupted, so the backup is the last complete
+				// environment and the current folder is only a fragment.
+				DeleteIfExists(currentPath);
+			} else if (Directory.Exists(currentPath)) {
+				Directory.Move(currentPath, backupPath);
+			} else {
+				return;
+			}
+			taken = true;
+		}
+
+		/// <summary>
+		/// Replaces the partially built environment with the one moved aside by Take.
+		/// </summary>
+		public void Restore() {
+			if (!taken)
+				return;
+			string currentPath = GetPath("");
+			DeleteIfExists(currentPath);
+			Directory.Move(GetPath(BackupSuffix), currentPath);
+			taken = false;
+		}
+
+		/// <summary>
+		/// Deletes the backup, including one left by an earlier call. Errors are ignored, because
+		/// the new environment is already complete.
+		/// </summary>
+		public void Discard() {
+			try {
+				string backupPath = GetPath(BackupSuffix);
+				string discardedPath = GetPath(DiscardedSuffix);
+				DeleteIfExists(discardedPath);
+				if (Directory.Exists(backupPath)) {
+					// Renamed first, so that an incomplete deletion never leaves a damaged folder
+					// that Take would accept as a backup.
+					Directory.Move(backupPath, discardedPath);
+					PackageDownloader.DeleteDirectory(discardedPath);
+				}
+			} catch {
+			}
+		}
 	}
 }
